When the chart is scrolled, flat bars at the left edge lose their colour. A flat bar should look like the last bar that rose or fell, but if that bar has just moved out of view, the flat ones turn to the steady colour. The same item is therefore green at one scroll position and grey at the next. A flat bar's colour should depend only on the data, in both the open/close mode and the value mode. The steady colour should remain only where nothing earlier rose or fell. Colours of rising and falling bars must not change.

The rule for a flat bar is that it borrows the colours of the last bar that rose or fell. The class keeps those colours in previousFillColor and previousStrokeColor, and draw overwrites both with steadyFillColor and steadyStrokeColor before it does anything else. From then on they change only when the loop meets a rising or falling item, so the memory reaches back no further than the first item drawn in the current call.

That makes the colour of a flat item a function of the scroll position. Take the value mode with values 10, 12, 12, 12. With the cursor at 1, the second item is above the first, so it takes upperFillColor, and the two flat items after it inherit that. Move the cursor to 2 and the rising item is no longer visited. The item at index 2 compares 12 with 12, finds no difference, and takes previousFillColor, which has just been set to the steady grey of 213, 213, 213. Nothing in the data has changed, yet two bars go from green to grey.

The open/close mode has the same flaw. An item whose open equals its close is compared with the previous close, and when those match too it falls back on the same two fields. A quiet stretch of equal prices at the left edge is drawn grey until the first real move, whichever way the market was going before it.

The immediate neighbour is already consulted across the left edge, since items[i - 1] is read whenever i is above 0. So the comparison itself is right at the edge, and only the carried colour is short-sighted. The remedy is to give the carry a proper starting point: before the first bar is drawn, walk back from the cursor to the nearest item that actually moved and start from its colours.

To walk back I need to ask how any item moved, not only one being drawn. Today that decision is interwoven with colour assignment: each of the six moving branches sets fillColor, strokeColor and both previous fields. Copying this nest into a second loop would leave two versions of the rule that could drift apart. I prefer to pull the decision out into directionOf, which returns a small private enum, and let both the backward walk and the drawing loop use it.

Once the direction is a value, the colour side becomes short. carryColors stores the upper or lower pair in the two previous fields for a rising or falling item and does nothing for a steady one. After that call the previous fields always hold the colours of the current bar: freshly stored ones if it moved, inherited ones if it did not. The local fillColor and strokeColor then have no job left, and the brush and pen can read the fields directly.

I considered simply not resetting the fields at the start of draw, so that the last call's colours survive. That would be wrong in a different way: the leftover colour would come from the right end of the previous frame, not from the item just left of the cursor, and would depend on the order in which the user scrolled. I also considered running the carry forward from index 0 on every call, but that visits the whole history each time, whereas the backward walk stops at the first item that moved.

The reset to the steady colours has to stay, placed before the walk. If nothing earlier moved, directionBefore returns Steady, carryColors leaves the fields alone, and the steady pair is what the first flat bar gets. That keeps grey for the one case where it is honest, namely data with no move so far, such as a run of zeros from the start in the value mode.

Index 0 needs care because its rule is easy to lose. In the value mode the missing predecessor counts as 0, so a positive first value counts as rising and a negative one as falling. In the open/close mode the first item is compared with itself, so an equal open and close leaves it steady. directionOf keeps both. One consequence is that a constant series of 5, 5, 5 is now green at every scroll position, because the walk reaches index 0 and finds 5 above 0. Today it is green with the cursor at 0 and grey with the cursor at 1, which is just the inconsistency at issue.

The walk must not read anything that drawing would refuse to touch. The loop returns as soon as it meets an item marked future, so when the item at the cursor is a future one there is nothing to colour, and directionBefore returns Steady at once. It does the same when the cursor is at or below 0, where no earlier item exists, and when it is at or past the end of the list. A negative cursor probably occurs when the chart is dragged beyond its first item, so that guard is worth having.

On cost, the walk usually ends after one step, since most neighbouring items differ. The worst case is a long run of flat items, where it goes back to the beginning of that run. In the value mode the loop now asks for an item's value once more than before, because directionOf fetches it as well as the drawing code, which still needs it for the bar height. In the open/close mode it no longer fetches the previous item's value, which it never used there. I assume valueForType is a cheap lookup, which still has to be checked for calculated indicators.

Rising and falling bars keep their colours because the comparisons are carried over with the same operators and in the same order: open against close first, then open against the previous close, or value against previous value. A value that is not a number fails both comparisons and ends up steady, just as it reaches the last else today. Bar positions and sizes are computed from price and the range, and none of that depends on the direction.

The two previous fields are public, so I keep their names and types in case other code reads them. Their comment has to change, because they no longer start every call at the steady colours, and so does the description at the top of the file, which states the per-call reset as the intended behaviour.

A test should draw the values 10, 12, 12, 12 with the cursor at 1 and again at 2, and check that the item at index 2 is filled with upperFillColor both times. A mirror case with 12, 10, 10 and the cursor at 2 should give lowerFillColor. For the open/close mode, a falling candle followed by candles whose open and close both equal its close should stay in the lower colours once the falling one is out of view. Finally, a series of zeros should remain in steadyFillColor at any cursor, and a cursor sitting on a future item should draw nothing.

@@ -2,8 +2,9 @@
  * Draws each visible item as a filled and outlined rectangle that runs from the item's value down
  * to the bottom of the range, like a column chart. The colour comes either from the item's open
  * and close or from a comparison with the previous item's value. A flat item takes the colour of
- * the last item that rose or fell, and that carried colour starts at the flat colour on every draw
- * call. Drawing stops at the end of the items or at the first future item.
+ * the last item that rose or fell, even when that item lies left of the visible range, and the flat
+ * colour only when no earlier item moved. Drawing stops at the end of the items or at the first
+ * future item.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,8 +20,8 @@
         public Color lowerFillColor = Color.FromArgb(246, 45, 50);
 
         /// <summary>
-        /// Colours of the last rising or falling bar, reused for flat bars; draw resets them at its
-        /// start.
+        /// Colours of the last rising or falling item, reused for flat bars; draw sets them anew at
+        /// its start from the items before the cursor.
         /// </summary>
         public Color previousFillColor = Color.FromArgb(213, 213, 213);
 
@@ -53,6 +54,11 @@
         private double highest;
         private double lowest;
 
+        /// <summary>
+        /// Which way an item moved; a steady one is drawn in the colours of the last that did move.
+        /// </summary>
+        private enum Direction { Steady, Rising, Falling }
+
         public override void setProperties(JObject properties)
         {
             base.setProperties(properties);
@@ -75,10 +81,74 @@
             return 0;
         }
         
+        /// <summary>
+        /// Tells how the item at index moved, by the rule that arrangePrice selects.
+        /// </summary>
+        private Direction directionOf(List<Item> items, int index)
+        {
+            Item item = items[index];
+
+            if (arrangePrice)
+            {
+                // A candle that closes above its open is rising and one that closes below is
+                // falling; when open equals close, the open is compared with the previous close.
+                if (item.open < item.close) return Direction.Rising;
+                if (item.open > item.close) return Direction.Falling;
+
+                // The first item has no earlier one, so it compares against itself.
+                Item before = index > 0 ? items[index - 1] : item;
+                if (item.open > before.close) return Direction.Rising;
+                if (item.open < before.close) return Direction.Falling;
+                return Direction.Steady;
+            }
+
+            // At index 0 the previous value counts as 0, so a positive first value is rising.
+            double price = item.valueForType(itemType, calculatorId);
+            double prevprice = index > 0 ? items[index - 1].valueForType(itemType, calculatorId) : 0;
+            if (price > prevprice) return Direction.Rising;
+            if (price < prevprice) return Direction.Falling;
+            return Direction.Steady;
+        }
+
+        /// <summary>
+        /// Direction of the nearest item before the cursor that rose or fell, or Steady when there
+        /// is none or nothing will be drawn at the cursor.
+        /// </summary>
+        private Direction directionBefore(List<Item> items, int cursor)
+        {
+            if (cursor <= 0 || cursor >= items.Count || items[cursor].future) return Direction.Steady;
+
+            for (int i = cursor - 1; i >= 0; --i)
+            {
+                Direction direction = directionOf(items, i);
+                if (direction != Direction.Steady) return direction;
+            }
+            return Direction.Steady;
+        }
+
+        /// <summary>
+        /// Stores the colours of a rising or falling item; a steady one keeps those stored before.
+        /// </summary>
+        private void carryColors(Direction direction)
+        {
+            if (direction == Direction.Rising)
+            {
+                previousFillColor = upperFillColor;
+                previousStrokeColor = upperStrokeColor;
+            }
+            else if (direction == Direction.Falling)
+            {
+                previousFillColor = lowerFillColor;
+                previousStrokeColor = lowerStrokeColor;
+            }
+        }
+
         public override void draw(Graphics graphics, List<Item> items, int cursor, int count, double highest, double lowest, float x, float y, float w, float h)
         {
             previousFillColor = steadyFillColor;
             previousStrokeColor = steadyStrokeColor;
+            // Flat bars at the left edge continue the last move, even if it is scrolled out of view.
+            carryColors(directionBefore(items, cursor));
 
             this.highest = highest;
             this.lowest = lowest;
@@ -110,91 +180,14 @@
 
                 if (items[i].future) return;
                 
-                Item item = items[i];
-                // Before the first item there is no earlier one, so the item compares against
-                // itself and its previous value counts as 0.
-                Item before = items[i];
                 double price = items[i].valueForType(itemType, calculatorId);
-
-                double prevprice = 0;
-                if (i > 0)
-                {
-                    before = items[i - 1];
-                    prevprice = items[i - 1].valueForType(itemType, calculatorId);
-                }
 
                 float xCoord = x + (i - cursor) * itemSpace;
                 float yCoord = y;
 
-                Color fillColor;
-                Color strokeColor;
-
-                if (arrangePrice)
-                {
-                    // A candle that closes above its open is rising and one that closes below is
-                    // falling; when open equals close, the open is compared with the previous
-                    // close, and if those are also equal the last colour is kept.
-                    if (item.open < item.close)
-                    {
-                        fillColor = upperFillColor;
-                        strokeColor = upperStrokeColor;
-                        previousFillColor = upperFillColor;
-                        previousStrokeColor = upperStrokeColor;
-                    }
-                    else if (item.open > item.close)
-                    {
-                        fillColor = lowerFillColor;
-                        strokeColor = lowerStrokeColor;
-                        previousFillColor = lowerFillColor;
-                        previousStrokeColor = lowerStrokeColor;
-                    }
-                    else
-                    {
-                        if (item.open > before.close)
-                        {
-                            fillColor = upperFillColor;
-                            strokeColor = upperStrokeColor;
-                            previousFillColor = upperFillColor;
-                            previousStrokeColor = upperStrokeColor;
-                        }
-                        else if (item.open < before.close)
-                        {
-                            fillColor = lowerFillColor;
-                            strokeColor = lowerStrokeColor;
-                            previousFillColor = lowerFillColor;
-                            previousStrokeColor = lowerStrokeColor;
-                        }
-                        else
-                        {
-                            fillColor = previousFillColor;
-                            strokeColor = previousStrokeColor;
-                        }
-                    }
-                }
-                else
-                {
-                    // Compares with the previous item's value; at index 0 that value is 0, so a
-                    // positive first value counts as rising.
-                    if (price > prevprice)
-                    {
-                        fillColor = upperFillColor;
-                        strokeColor = upperStrokeColor;
-                        previousFillColor = upperFillColor;
-                        previousStrokeColor = upperStrokeColor;
-                    }
-                    else if (price < prevprice)
-                    {
-                        fillColor = lowerFillColor;
-                        strokeColor = lowerStrokeColor;
-                        previousFillColor = lowerFillColor;
-                        previousStrokeColor = lowerStrokeColor;
-                    }
-                    else
-                    {
-                        fillColor = previousFillColor;
-                        strokeColor = previousStrokeColor;
-                    }
-                }
+                // From here on the carried colours are those of this bar: its own if it moved,
+                // the last mover's if it is flat.
+                carryColors(directionOf(items, i));
                 
                 float x0 = xCoord + margin;
                 // y0 is the item's value on screen and y1 the bottom of the range, so the bar
@@ -217,10 +210,10 @@
                     y0 -= dy;
                 }
 
-                brush.Color = fillColor;
+                brush.Color = previousFillColor;
                 graphics.FillRectangle(brush, x0, y0, dx, dy);
 
-                pen.Color = strokeColor;
+                pen.Color = previousStrokeColor;
                 graphics.DrawRectangle(pen, x0, y0, dx, dy);
             }
         }
